The challenge landing button is always enabled. With no item, or an item whose route is empty, tapping it does nothing useful: it either fails silently or opens a blank web modal. A quick double tap can also stack two modals. The button should be available only when the challenge has a route to open and no modal is already opening, so the UI reflects what will happen.

Today the parameterless constructor builds `GoToChallengeCommand` as a plain `new Command(GoToChallengeCommandHandler)` with no can-execute predicate, so any bound button is always enabled. The async method reads `ChangemakerChallengeItem.RouteChallenge` and passes it straight to a new `HybridWebViewModel` inside `ShowModalAsync`. If the item is null, that read throws. Because the handler only calls `ConfigureAwait(false)` on the task and drops it, the fault is never observed and the user sees nothing. If the route is an empty string, a blank hybrid page opens full screen. Nothing stops a second tap while the first `ShowModalAsync` is still awaiting, so two modals can be pushed.

The fix that fits Xamarin.Forms is the command's own `canExecute`. I pass a `CanGoToChallenge` predicate to the `Command` constructor. It returns true only when no opening is in progress and `ChangemakerChallengeItem?.RouteChallenge` is not null or whitespace. For buttons to update, `ChangeCanExecute` must be raised whenever the inputs change. So the `ChangemakerChallengeItem` setter calls a small `RefreshGoToChallengeCommand` helper after `SetProperty`, and the async method sets an `isOpeningChallenge` flag around the `ShowModalAsync` await inside try/finally, refreshing before and after. I cast `GoToChallengeCommand as Command` with a null-conditional call rather than change the public `ICommand` property's type, because the setter is public and the property type may be relied on elsewhere. I prefer this to checking the route inside the handler and returning silently, because a disabled button tells the user something, while a silent no-op does not.

On ordering: the item constructor chains to `this()`, so the command already exists when the setter runs, and the refresh then raises to no subscribers, which is harmless. The factory builds the view model with `new ChallengeTwoLandingViewModel(challengeItem) { Title = title }`, and that still compiles and behaves the same whenever the item has a route. `Command.Execute` itself does not consult `CanExecute`, so a direct call still reaches the property read. I keep the comment about the task faulting and reword it to say this. The finally block runs on the captured UI context, because the inner await does not use `ConfigureAwait(false)`. `ShowModalAsync` probably completes once the modal is pushed rather than when it closes, so the flag covers only the opening window. That window is where a double tap does harm.

Examples: with an item whose `RouteChallenge` is "", the button is enabled today and opens an empty web page. Afterwards `CanExecute` returns false and the button is disabled. With no item assigned, a tap today throws a swallowed NullReferenceException. Afterwards `CanGoToChallenge` returns false through the null-conditional and the button is disabled. With a valid route and two fast taps, today two modals are pushed. Afterwards the second tap finds `CanExecute` false until the first push finishes.

A test should check that `CanExecute(null)` is false for a null item and for a whitespace route, and true for a real route. It should check that assigning the item raises `CanExecuteChanged`. It should also check that `CanExecute` is false while the modal task is pending.

@@ -27,7 +27,11 @@
         public ChangemakerChallengeItem ChangemakerChallengeItem
         {
             get { return changemakerChallengeItem; }
-            set { SetProperty(ref changemakerChallengeItem, value); }
+            set
+            {
+                SetProperty(ref changemakerChallengeItem, value);
+                RefreshGoToChallengeCommand();
+            }
         }
 
         #endregion
@@ -45,7 +49,7 @@
 
         public ChallengeTwoLandingViewModel() : base()
         {
-            this.GoToChallengeCommand = new Command(GoToChallengeCommandHandler);
+            this.GoToChallengeCommand = new Command(GoToChallengeCommandHandler, CanGoToChallenge);
         }
         /// <summary>
         /// Chains to the parameterless constructor so the command exists before the item is stored.
@@ -59,22 +63,49 @@
 
         #region Commands handlers methods
 
+        bool isOpeningChallenge;
+
+        /// <summary>
+        /// The command is available only when the item carries a route and no modal is being opened.
+        /// </summary>
+        private bool CanGoToChallenge()
+        {
+            return !isOpeningChallenge
+                && !string.IsNullOrWhiteSpace(ChangemakerChallengeItem?.RouteChallenge);
+        }
+
+        private void RefreshGoToChallengeCommand()
+        {
+            (GoToChallengeCommand as Command)?.ChangeCanExecute();
+        }
+
         private async Task GoToChallengeCommandAsync()
         {
-            // RouteChallenge is read from the item. If no item was assigned, the returned task
+            // RouteChallenge is read from the item. The command stays disabled without a route,
+            // but a direct Execute still reads it: if no item was assigned, the returned task
             // faults here before the modal is built.
             string urlForm = ChangemakerChallengeItem.RouteChallenge;
 
-            // The modal shows no navigation bar and ignores safe-area insets; a new
-            // BasicAuthentication is passed with a null second argument.
-            await RootPage.Instance().ShowModalAsync(new HybridWebPage()
+            isOpeningChallenge = true;
+            RefreshGoToChallengeCommand();
+            try
             {
-                BindingContext = new HybridWebViewModel(urlForm, null, new BasicAuthentication())
+                // The modal shows no navigation bar and ignores safe-area insets; a new
+                // BasicAuthentication is passed with a null second argument.
+                await RootPage.Instance().ShowModalAsync(new HybridWebPage()
                 {
-                    HasNavigationBar = false,
-                    NotUseSafeArea = true
-                },
-            });
+                    BindingContext = new HybridWebViewModel(urlForm, null, new BasicAuthentication())
+                    {
+                        HasNavigationBar = false,
+                        NotUseSafeArea = true
+                    },
+                });
+            }
+            finally
+            {
+                isOpeningChallenge = false;
+                RefreshGoToChallengeCommand();
+            }
         }
         /// <summary>
         /// Starts the async method and returns at once, which fits Command's void action.
